The dialog for adding an analysis template from a copy reports only the first problem when OK is pressed. Its message box does not show which input is at fault, so someone who leaves several fields empty has to dismiss one message after another. Pressing OK should report every problem in a single message, leave a visible mark beside each input concerned, and put the cursor in the first of them. A mark should go away once its input is changed. The rules for accepting the form, and the message for a single problem, must stay as they are.

On OK the handler copies the three inputs into CurrentTemplateFromCopy and then walks over the property names SourceTemplateName, NewTemplateName and NewTemplateDescription. For each it asks GetPropertyError to fill a fresh ErrorInfo. The first one with a non-empty ErrorText goes to DisplayErrorDlg and the handler returns. The cause of the awkwardness is that return inside the loop: whatever is wrong with the later properties is never even asked for.

The second half of the problem is that the loop knows only property names. Nothing ties the string NewTemplateName to the text box teNewTemplateName, so the handler cannot point at anything on the form. Once the message box is dismissed, no trace of the error remains and the focus is not directed anywhere.

Take a form where the source is preselected and both text boxes are blank, and suppose both are required, which is probably so given that the class summary speaks of missing fields. Today the first OK shows the text for NewTemplateName only. The user types a name and presses OK again, and only now learns about NewTemplateDescription. With the new behaviour the first OK shows both texts, each on its own line and in the same order, marks both boxes and puts the cursor in the name box. One more OK after filling both is enough.

For the marks I use the ErrorProvider from Windows Forms, which the form already builds on. The DevExpress namespace that is imported supplies ErrorInfo here, and its own provider is an alternative, but these inputs are a plain ComboBox and plain TextBox controls, so the standard component is the natural partner. I set its blink style to NeverBlink, because up to three icons flashing behind a message box would be distracting rather than helpful.

I considered dropping the message box and relying on the marks alone. The trouble is that an ErrorProvider shows its text only as a tooltip, so a keyboard user would see an icon and no explanation. Keeping DisplayErrorDlg, called with the same two kinds of argument as now, keeps the text readable without the mouse. It also means that a form with exactly one error shows exactly the text it shows today, since joining a single string adds nothing to it.

The link between property and control goes into a small CheckProperty method that takes both. It asks CurrentTemplateFromCopy for the error, hands the text to the provider, and appends the control to a list if the text is not empty. Three explicit calls replace the loop over names, and they keep the present order. That order now decides both the sequence of lines in the message and which input gets the focus.

Because CheckProperty always passes the text on, an empty text removes an old mark. A second OK therefore leaves no stale icon on an input that now passes, even if that input itself was not touched. The texts for the message come back from the provider through GetError, so the tooltip and the message cannot drift apart.

Between two presses of OK a mark describes a value that may no longer be there. I clear it as soon as the input changes: TextChanged for the two boxes, SelectedIndexChanged for the drop-down list. Checking again on every keystroke is the other option, but GetPropertyError works on CurrentTemplateFromCopy, and that object is meant to be filled by btnOK_Click only. Writing half-typed names into it would break that promise. The cost of plain clearing is that a box which is typed in and emptied again shows no mark until the next OK, which I find acceptable.

The SelectedIndexChanged handler can also run while the constructor binds the list and preselects the template. At that moment nothing is marked, so setting an empty error has no visible effect, and the provider already exists because it is created by a field initialiser. There is no ordering trap there.

The layout needs a little room. The panel has a uniform padding of 8 and the inputs fill their column, so a standard icon of 16 pixels to the right of an input would be cut off at the panel's edge. I raise the right padding to 24 and leave the other three sides at 8. The inputs become 16 pixels narrower, which is the only difference on a form that has no errors.

An ErrorProvider is a component and not a child control, so disposing the form does not reach it. I override Dispose to release it and then call the base method. Callers are not affected by any of this: they read CurrentTemplateFromCopy, pass it to AddAnalysisTemplatesFromCopy and use its NewTemplateName, and the constructor, the property and the values written on OK are the same as before. As today, the object is also filled by an OK that is refused, so it is still only meaningful once the dialog has returned OK.

The marks are set before the message box opens, so they are already there behind it, and the focus moves after the call returns. That relies on DisplayErrorDlg being modal, which it probably is given its name and the way it is used; it should be checked, since a non-modal window would take the focus back. Returning without touching DialogResult keeps the form open in the refused case, just as it does now.

A test should pin down a few things. With several errors, all texts appear in one message in the order source, name, description, every faulty input carries its own text, and the form stays open. With one error, the message equals the text that GetPropertyError gives for it. Changing one marked input clears its mark and leaves the others alone. With no errors, no message appears, no mark remains and DialogResult is OK; typing abc as the name still yields ABC, because the upper-casing of that box is not touched.

@@ -2,12 +2,15 @@
  * Builds a small form in code to create an analysis template from an existing one. The constructor
  * binds the source list and preselects a template. On OK, btnOK_Click copies the three inputs into
  * CurrentTemplateFromCopy and asks that object for an error on each property. The form closes with
- * OK only if none is reported.
+ * OK only if none is reported; otherwise every input with an error is marked and one message lists
+ * all the errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Windows.AnalysisTemplates.Types;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Creates a new analysis template as a copy of an existing one: the source is picked from the
     /// template lookup list (preselected with the current template), the new name and description
-    /// are typed. OK is accepted only when TemplateFromCopy reports no missing field.
+    /// are typed. OK is accepted only when TemplateFromCopy reports no missing field. An input with
+    /// an error keeps a mark beside it until it is changed or passes a later OK.
     /// </summary>
     public class AddFromCopyDlg : Form
     {
@@ -26,6 +30,8 @@
         private readonly TextBox teNewTemplateDescription = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        // Not a child control, so the form has to dispose it itself.
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Filled only by btnOK_Click; read it after the dialog returns OK.
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// Releases the error marks together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The new name box upper-cases whatever is typed. Cancel carries its own DialogResult, but
         /// OK does not, so only btnOK_Click decides whether the form closes.
         /// </summary>
@@ -66,7 +84,8 @@
             Width = 480;
             Height = 200;
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+            // The wider right padding leaves room for the error mark beside each input.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8, 8, 24, 8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             cbSourceTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -74,6 +93,10 @@
             teNewTemplateName.Dock = DockStyle.Fill;
             teNewTemplateName.CharacterCasing = CharacterCasing.Upper;
             teNewTemplateDescription.Dock = DockStyle.Fill;
+            // A mark describes the value at the last OK, so it goes once that value changes.
+            cbSourceTemplate.SelectedIndexChanged += Input_Changed;
+            teNewTemplateName.TextChanged += Input_Changed;
+            teNewTemplateDescription.TextChanged += Input_Changed;
             layout.Controls.Add(new Label { Text = @"Source Template Name", AutoSize = true }, 0, 0);
             layout.Controls.Add(cbSourceTemplate, 1, 0);
             layout.Controls.Add(new Label { Text = @"New Template Name", AutoSize = true }, 0, 1);
@@ -95,23 +118,49 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Only clears the mark of the changed input; the new value is checked by the next OK.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks CurrentTemplateFromCopy for the error on one property and marks the input it was
+        /// read from. An input without an error loses its mark; one with an error is also added to
+        /// aInvalidInputs.
+        /// </summary>
+        private void CheckProperty(string aProperty, Control aInput, List<Control> aInvalidInputs)
+        {
+            var info = new ErrorInfo();
+            CurrentTemplateFromCopy.GetPropertyError(aProperty, info);
+            errorProvider.SetError(aInput, info.ErrorText);
+            if (!string.IsNullOrEmpty(info.ErrorText))
+            {
+                aInvalidInputs.Add(aInput);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, the source name becomes an empty string instead of null.
             CurrentTemplateFromCopy.SourceTemplateName = cbSourceTemplate.SelectedValue?.ToString() ?? string.Empty;
             CurrentTemplateFromCopy.NewTemplateName = teNewTemplateName.Text;
             CurrentTemplateFromCopy.NewTemplateDescription = teNewTemplateDescription.Text;
-            // Properties are checked in this order, and only the first error is shown. Returning
-            // without setting DialogResult keeps the form open.
-            foreach (string property in new[] { @"SourceTemplateName", @"NewTemplateName", @"NewTemplateDescription" })
+            // All properties are checked, in the order of the rows. The message lists their errors
+            // in the same order, one to a line.
+            var invalidInputs = new List<Control>();
+            CheckProperty(@"SourceTemplateName", cbSourceTemplate, invalidInputs);
+            CheckProperty(@"NewTemplateName", teNewTemplateName, invalidInputs);
+            CheckProperty(@"NewTemplateDescription", teNewTemplateDescription, invalidInputs);
+            if (invalidInputs.Count > 0)
             {
-                var info = new ErrorInfo();
-                CurrentTemplateFromCopy.GetPropertyError(property, info);
-                if (!string.IsNullOrEmpty(info.ErrorText))
-                {
-                    ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(info.ErrorText, Text);
-                    return;
-                }
+                string errorText = string.Join(Environment.NewLine, invalidInputs.Select(input => errorProvider.GetError(input)));
+                ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(errorText, Text);
+                invalidInputs[0].Focus();
+                // Returning without setting DialogResult keeps the form open.
+                return;
             }
             DialogResult = DialogResult.OK;
         }
